Taking an array snapshot of the handle list and removing a handle by index both move elements one at a time in hand-written loops, and the snapshot also treats an empty list as a separate case. Simplify both so they are easier to check, with results unchanged.

ToArray branches on whether actualCount is above zero. In that branch it allocates a result of actualCount slots, fills it element by element and returns it; otherwise it falls through to a second return with a new zero-length array. The two paths say the same thing, since allocating with a count of zero already gives a zero-length array. RemoveAt closes the gap after a removed handle with another index loop, where the reader has to work out the start, the bound and the i-1 offset to be sure nothing is skipped.

Both loops are plain block copies, so I let System.Array.Copy do them. In ToArray that makes the empty branch unnecessary, leaving one allocation, one copy and one return. I prefer this to a private helper wrapping the loops, because the two cases differ in target and offsets, and a helper would only repeat the parameters of the library call. In RemoveAt the source and target ranges overlap within data, which Array.Copy handles as if the source were buffered first, so the direction of the move is no concern.

Take a list holding A, B, C, D. RemoveAt(1) today moves C and D down one slot, and the count becomes 3. The new call copies two elements from position 2 to position 1, giving A, C, D with the same count. Removing index 3 today runs the loop zero times; the new length is 4 - 3 - 1, also zero, and a source index equal to the array length is legal for an empty copy. ToArray on an empty list returns a fresh zero-length array before and after, and on A, B, C it returns those three in order.

The range check in RemoveAt stays in front of the copy, so a negative or too large index never reaches it. BaseChildReferenceInfo returns the result of ToArray directly, so it must stay a separate array of exactly the used length, which it does. Tests should pin down removal at the first, middle and last position, including when the array is completely full, and ToArray on empty and partly filled lists.

@@ -422,17 +422,9 @@
 		/// <returns></returns>
 		public HmiObjectHandle[] ToArray()
 		{
-			if(0 < actualCount)
-			{
-               HmiObjectHandle[] result = new HmiObjectHandle[actualCount];
-				for(int i = 0 ; i < actualCount ; i++)
-				{
-					result[i] = data[i];
-				}
-				return result;
-			}
-
-			return new HmiObjectHandle[0];
+			HmiObjectHandle[] result = new HmiObjectHandle[actualCount];
+			System.Array.Copy(data, 0, result, 0, actualCount);
+			return result;
 		}
 
 		public HmiObjectHandle this[int index]
@@ -473,10 +465,9 @@
 			// still runs.
 			if( actualCount > index && 0 <= index)
 			{
-				for(int i = (index+1) ; i < actualCount ; i++)
-				{
-					data[i-1] = data[i];
-				}
+				// Closes the gap. Array.Copy is safe for overlapping ranges, and the length is zero
+				// when the last handle is removed.
+				System.Array.Copy(data, index + 1, data, index, actualCount - index - 1);
 
 				actualCount--;
 
